When a 1099 box in the feed has no entry in the box mapping table, its value is stored under a generic "Box1099Code" name and nothing else marks it. Callers cannot tell which mappings are missing without scanning every form for odd field names.

After parsing, let a caller ask any node which boxes below it, or on it, lacked a mapping, by form type, box and year, with how often each occurred. Forms with no known type should appear under their own element name. Blank boxes and those joined into text fields don't count. Parsed data must stay the same.

The gap starts where a Box1099 element is read. The code builds a TypeBoxYearKey from the type name, the lowercased box number and the reporting year, then looks it up in Ten99BoxMapping. On a hit the value goes in under the mapped BoxName. On a miss it goes to AddUnknowwn1099Box under "Box1099Code" plus the box as the feed spells it. At that moment the code holds exactly the key that the mapping table lacks, and after the call that key is gone.

What survives is only a field name. That name carries the box but neither the type nor the year, and its spelling follows the feed instead of the lookup. Someone who wants to complete the mapping table has to search every form for names with that prefix and then work out type and year again. The missing key itself is the useful fact, so I want to keep it.

I keep it on the node that met the box, in a private dictionary from TypeBoxYearKey to a count. The key class is already what Ten99BoxMapping uses and it compares by value, so equal misses fall together without a new type. The field stays null until a node has a miss, because most nodes in a feed are probably not 1099 forms and should not each carry an empty dictionary.

The obvious alternative is StoreOnCompany, with companyStorage right beside the new field. I decide against it for two reasons. It holds plain strings, so the type, box and year would have to be packed into text and split again by the reader. It also ties the result to the company, while a caller may well want the answer for one recipient or one form. Counting per node and summing on request gives both views from the same data.

GetUnmapped1099Boxes does that summing. It starts an empty dictionary, adds the counts of the node it is called on, then walks every child group recursively. The result is a fresh dictionary, so adding or removing entries in it does not disturb the counts on the nodes. A tree with no misses gives an empty dictionary and never null, which makes the caller's check a simple look at Count.

Take a Form1099Int node with Box1099 Number "1A" and Value "500", reporting year 2014, and no mapping for it. The lookup key reads "1099-INT - 1a - 2014". Under the present lines the value is passed on as "Box1099Code1A" and that is the only trace. Under the new lines the same field name and value are passed on, and the node also counts 1 for "1099-INT - 1a - 2014". If a second form in the same company has the same box, the company's answer is 2 for that one key.

Forms whose name is not in New1099TypeMapping need separate care. Their lookups all run under the single type "Unknown1099Type", so reporting the lookup key as it stands would lump box 4 of two quite different forms together. For those I put the node's own name in the type position. A miss on box 4 in Form1099OldG for 2014 is then listed as "Form1099OldG - 4 - 2014". Only the recorded key differs; the key used for the lookup keeps its placeholder, so no mapping result moves.

Two sorts of values must not count. AddUnknowwn1099Box already joins certain boxes into one text field and returns before its last statement; those are handled on purpose, so they are not gaps. Recording just ahead of the final AddData call leaves them out without any extra condition. Null values also return earlier. Blank text does reach the end, but AddData stores nothing for a blank value that is not a key, so I test the trimmed length and skip the count there.

Pruning needs a clear rule. When a child node is removed from the tree, its counts leave with it, because the walk no longer reaches it. When RemoveUnutilizedData keeps a node but drops its unused fields, the counts on that node stay, since they record what was parsed and not what is still held. A caller who wants the whole feed should therefore ask before pruning, and I say so in the comments, since a generic field name is probably rarely among the used ones.

One structural detail matters in the walk. A node made from only a parent and a name has no Children dictionary, so the recursion returns early when Children is null. Without that, a synthetic node would make the new call throw, even though it has nothing to report. I also keep one small helper for adding to a count, since both the recording and the summing need the same "add or start" step.

For existing callers nothing should move. Subclasses go on calling AddData and the search helpers with the same signatures, and other code goes on reading Ten99BoxMapping through its TypeBoxYearKey entries. The new public method is purely additive, and the field and helpers are private. I leave the text of ToString alone as well, because putting the count there would change output that somebody may compare.

A test should parse a small company with two forms that share an unmapped box and expect one key with count 2 from the company and 1 from each form. It should give the box as "1A" in one form and "1a" in the other, so the shared lowercase key is pinned down while the stored field names keep their spelling. Further cases are a mapped box and a blank one, neither listed; 1098-T box 20 for 2014, which feeds the joined vendor name; an unlisted form reported under its element name; and a kept node whose unmapped field is pruned but whose count remains. The mapping table comes from the web service, so the test needs a client that answers with known mappings.

@@ -7,7 +7,7 @@
  * static tables loaded lazily from the web service client: field data types, and 1099 box mappings
  * keyed by type, box and year. Once parsed, callers can prune children by search parameters, drop
  * unused fields, or merge a node's data with its matching children's data for each combination of
- * key values.
+ * key values. They can also list the 1099 boxes that had no mapping, with a count for each.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +243,11 @@
     /// </summary>
     protected Dictionary<string, List<string>> companyStorage = new Dictionary<string, List<string>>();
     /// <summary>
+    /// Boxes read on this node that have no entry in Ten99BoxMapping, with how often each occurred.
+    /// Stays null until the first one is met, since most nodes never have any.
+    /// </summary>
+    private Dictionary<TypeBoxYearKey, int> _unmapped1099Boxes = null;
+    /// <summary>
     /// _primaryKeys holds only this element's own attribute names. The list below adds the parent's
     /// full key list, and PrimaryKeys exposes that longer list, so keys accumulate down the tree.
     /// </summary>
@@ -383,6 +388,56 @@
       return null;
     }
 
+    /// <summary>
+    /// The 1099 boxes on this node and its descendants that had no box mapping, with how often each
+    /// occurred; empty when every box was mapped. Box is lowercased, as in the mapping lookup. A
+    /// node pruned from the tree takes its counts along, so ask before pruning to cover the whole
+    /// feed.
+    /// </summary>
+    public Dictionary<TypeBoxYearKey, int> GetUnmapped1099Boxes() {
+      var boxes = new Dictionary<TypeBoxYearKey, int>();
+      CollectUnmapped1099Boxes(boxes);
+      return boxes;
+    }
+
+    private void CollectUnmapped1099Boxes(Dictionary<TypeBoxYearKey, int> boxes) {
+      if (_unmapped1099Boxes != null) {
+        foreach (var key in _unmapped1099Boxes.Keys) {
+          AddToBoxCount(boxes, key, _unmapped1099Boxes[key]);
+        }
+      }
+
+      // Nodes created from just a parent and a name have no Children dictionary.
+      if (Children == null) {
+        return;
+      }
+
+      foreach (var group in Children.Values) {
+        foreach (var child in group) {
+          child.CollectUnmapped1099Boxes(boxes);
+        }
+      }
+    }
+
+    private void RecordUnmapped1099Box(TypeBoxYearKey key) {
+      if (_unmapped1099Boxes == null) {
+        _unmapped1099Boxes = new Dictionary<TypeBoxYearKey, int>();
+      }
+
+      // Forms missing from New1099TypeMapping are all looked up as "Unknown1099Type"; the node
+      // name is recorded instead, so that different forms stay apart.
+      string type = New1099TypeMapping.ContainsKey(Name) ? key.Type : Name;
+      AddToBoxCount(_unmapped1099Boxes, new TypeBoxYearKey(type, key.Box, key.Year), 1);
+    }
+
+    private static void AddToBoxCount(Dictionary<TypeBoxYearKey, int> boxes, TypeBoxYearKey key, int count) {
+      if (boxes.ContainsKey(key)) {
+        boxes[key] += count;
+      } else {
+        boxes.Add(key, count);
+      }
+    }
+
     protected XmlData Parent { get; private set; }
 
     protected Dictionary<string, List<XmlData>> Children { get; set; }
@@ -620,7 +675,8 @@
     /// count as use. Returns true when this node or any descendant kept a used field, and a child
     /// returning false is removed with its subtree. A node holding only keys, with one child that
     /// keeps a used field, keeps that child and returns true. Lists are copied with ToList so
-    /// removals during the loops are allowed.
+    /// removals during the loops are allowed. A kept node keeps its unmapped 1099 box counts even
+    /// when the fields holding those boxes are removed.
     /// </summary>
     public bool RemoveUnutilizedData(Dictionary<string, bool> utilizedData) {
       var dataKeys = this.Data.Keys.ToList();
@@ -859,7 +915,8 @@
               string box = reader["Number"];
               int year = GetReportingYear(this);
               var key = new TypeBoxYearKey(typeName, box.ToLower(), year);
-              // The first access here triggers the box-mapping load from the web service.
+              // The first access here triggers the box-mapping load from the web service. A miss is
+              // also counted on this node, for GetUnmapped1099Boxes.
               if (!Ten99BoxMapping.ContainsKey(key)) {
                 AddUnknowwn1099Box("Box1099Code" + box, reader["Value"], key);
               } else {
@@ -923,7 +980,8 @@
     /// box values are joined with spaces into one text field instead of separate boxes: boxes 20
     /// and 21 holding "North" and "Hall" give "North Hall". These joined fields bypass AddData's
     /// typing and renaming. Null values are ignored, and any other box goes through AddData under
-    /// its "Box1099Code" name.
+    /// its "Box1099Code" name and, unless blank, is counted as unmapped. The joined boxes are not
+    /// counted, because they are handled here on purpose.
     /// </summary>
     private void AddUnknowwn1099Box(string fieldName, string value, XmlData.TypeBoxYearKey key) {
       if (value == null) {
@@ -948,6 +1006,11 @@
           Data["PSENameAndPhone"] = (Data["PSENameAndPhone"] + " " + value).Trim();
           return;
         }
+      }
+
+      // AddData stores nothing for a blank value, so a blank box is not counted either.
+      if (value.Trim().Length > 0) {
+        RecordUnmapped1099Box(key);
       }
 
       AddData(fieldName, value);
